The ladder opponent record and the guild list record each carry a count beside its limit, but neither says what that pair means. Every screen has to do its own subtraction, which goes negative once the count passes the limit. Each record should tell how much is left, never below zero, and whether the limit is reached. What is exchanged with the server must stay the same.

Both records are plain carriers. LadderTargetInfo holds m_cur_ChallengeTimes and m_max_ChallengeTimes, and GuildInfo holds m_memberNumber and m_maxMemberNumber. No branch in them computes a wrong answer; the weakness is that the rule tying each pair together is absent, so each reader has to restate it. ArenaPanel already does this: it subtracts m_cur_ChallengeTimes from its own initTimes and prints the result over initTimes. With initTimes at 5 and a count of 6, that expression prints "-1/5". The same expression also tells me that the current count is probably the number of challenges already used, not the number remaining, which is easy to misread from the name.

I want the rule next to the numbers it concerns. Each record gets two small answers: the amount left, clamped at zero, and a yes or no about the limit. For the ladder record, a count of 3 against a limit of 5 gives 2 left, the same as a plain subtraction. A count of 5 against a limit of 3 gives -2 by plain subtraction and 0 through the new method, and the yes/no answer says no challenge is left. For a guild, 52 members against a maximum of 50 gives -2 by subtraction, and an equality test would miss that it is full; the new methods give 0 free places and report it full.

The alternative is to clamp or correct the stored numbers themselves. I reject that because these values come from the server, and a reader that wants the raw count should still get it. Another stored field for the remainder would be worse, since the records are serialized field by field and an extra field would probably shift everything read after it. Methods without any backing storage avoid that, and I prefer them to properties so that nobody has to wonder whether a member takes part in the layout. A short comment in each record says so.

The boundary deserves care. When count and limit are equal, nothing is left and the limit is reached, so the ladder check is strictly less than and the guild check is greater than or equal. A limit of zero therefore means nothing left. If the server uses zero for "unlimited" anywhere, that would need its own treatment, and it should be checked before a screen relies on these answers. All four values are ints, so the subtraction involves no unsigned wraparound.

Existing callers keep compiling and get what they get today, because no field changes its name, type or place. ArenaPanel keeps its own arithmetic until someone moves it over, after checking that initTimes and the record's limit agree. A test should pin below, equal and above the limit for both records, and should confirm that a serialized record has the same bytes as before.

@@ -62,6 +62,23 @@
         public int m_wingLevel;
         public List<uint> m_equipIDList = new List<uint>();
         public List<uint> m_fashionIDs = new List<uint>();
+
+        // Methods, not fields: what the server exchanges is the fields above alone.
+
+        /// <summary>
+        /// Challenges still open: the limit less the used ones (m_cur_ChallengeTimes).
+        /// Never below zero, even when the count has passed the limit.
+        /// </summary>
+        public int GetChallengeTimesLeft()
+        {
+            return Math.Max(0, m_max_ChallengeTimes - m_cur_ChallengeTimes);
+        }
+
+        /// <summary>Whether one more challenge stays within the limit.</summary>
+        public bool HasChallengeLeft()
+        {
+            return m_cur_ChallengeTimes < m_max_ChallengeTimes;
+        }
     }
 
     /// <summary>An arena king the players can worship.</summary>
@@ -85,6 +102,23 @@
         public int m_memberNumber;
         public int m_maxMemberNumber;
         public byte m_isRequest;
+
+        // Methods, not fields: what the server exchanges is the fields above alone.
+
+        /// <summary>
+        /// Places still free in the guild. Never below zero, even when the guild
+        /// has more members than its maximum.
+        /// </summary>
+        public int GetFreePlaces()
+        {
+            return Math.Max(0, m_maxMemberNumber - m_memberNumber);
+        }
+
+        /// <summary>Whether the guild has reached or passed its maximum.</summary>
+        public bool IsFull()
+        {
+            return m_memberNumber >= m_maxMemberNumber;
+        }
     }
 
     /// <summary>A member of the player's guild: name, level and guild title (TGuildTitle).</summary>
